Copying a project's permissions from the system roles only ever picks up menus and buttons of modules "3" and "5". The project menu and button checks read project grants for whatever module they are asked about, so grants for any other module cannot be pulled into a project this way. Callers should be able to name the modules to copy. Calls that name none must still copy "3" and "5".

ExtractionPower joins Sys_RolePower and Sys_ButtonPower with Sys_Menu. In both joins the filter is the literal condition y.MenuModule == "3" || y.MenuModule == "5". Every matching role and menu pair, and every role, menu and button pair, is inserted into Project_RolePower or Project_RoleButtonPower unless the project already has that row. The module list is part of the query text, so the only way to copy another module's grants into a project is to change the method. Meanwhile GetMenu, in its project branch, reads Project_RolePower for whatever menuModule it receives. GetAllButtonPowerList1 does not filter by module at all. A project that should also use another module's menus gets nothing from this method.

I plan to add a params string[] menuModules argument after projectId. When it is empty, or holds only null or empty strings, it falls back to "3" and "5". The existing call ExtractionPower(project) still compiles and gets the same default. A single extra module reads naturally as ExtractionPower(project, "4"). I prefer this to a separate method per module, or a bool to widen to all modules, because it keeps one copy routine and lets the caller state exactly which modules it wants. I also keep the defaults inside the method, so every caller that passes nothing agrees on them.

Both queries then use modules.Contains(y.MenuModule) in place of the two equality tests. Against a LINQ data context a local array's Contains probably translates to an IN clause, so the filtering still happens in the database as before. For the default list it selects exactly the rows the old condition did. I remove blanks and duplicates before the fallback check, so an explicit null array and a list of empty strings behave like passing nothing. A repeated module name also cannot appear twice in the IN list. The existence checks, the insert calls and the button matching on ButtonToMenuId stay untouched. The comment above the role query names modules "3" and "5" and has to describe the chosen modules instead. The button comment already says "the same modules" and stays true.

For example, ExtractionPower(p) today copies the grants of menus in modules "3" and "5". With the new lines modules becomes { "3", "5" } and the same rows are copied. ExtractionPower(p, "4") cannot be written today. With the new lines it copies only grants on module-4 menus and leaves any missing module-3 or module-5 rows for p uncopied. ExtractionPower(p, "", null) ends up with { "3", "5" } again.

A test should create role grants on menus in modules "3" and "4". Calling with no modules should give the project the module-3 grant and not the module-4 one. Calling with "4" should then add the module-4 menu and button rows. A second call with "4" should add nothing, which confirms the skip-if-present check still applies.

@@ -372,14 +372,24 @@
         /// <summary>
         /// 抽取项目权限
         /// </summary>
-        public static void ExtractionPower(string projectId)
-        {
-            // Every system role-to-menu grant whose menu belongs to module "3" or "5" is a
+        /// <param name="projectId">项目ID</param>
+        /// <param name="menuModules">要抽取的菜单模块，未指定时为"3"和"5"</param>
+        public static void ExtractionPower(string projectId, params string[] menuModules)
+        {
+            // With no modules given, the grants of modules "3" and "5" are copied as before.
+            // Null or empty entries are ignored, and a list holding only such entries also
+            // falls back to the default modules.
+            string[] modules = menuModules == null ? new string[0] : menuModules.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
+            if (modules.Length == 0)
+            {
+                modules = new[] { "3", "5" };
+            }
+            // Every system role-to-menu grant whose menu belongs to one of these modules is a
             // candidate for copying into the given project.
             var getRolePower = from x in Funs.DB.Sys_RolePower
                                join y in Funs.DB.Sys_Menu
                                on x.MenuId equals y.MenuId
-                               where y.MenuModule == "3" || y.MenuModule == "5"
+                               where modules.Contains(y.MenuModule)
                                select x;
             if (getRolePower.Count() > 0)
             {
@@ -407,7 +417,7 @@
             var getButtonPower = from x in Funs.DB.Sys_ButtonPower
                                  join y in Funs.DB.Sys_Menu
                                  on x.MenuId equals y.MenuId
-                                 where y.MenuModule == "3" || y.MenuModule == "5"
+                                 where modules.Contains(y.MenuModule)
                                  select x;
             if (getButtonPower.Count() > 0)
             {
